The general-settings test only checks the case where both switches are off: notifications and scanner lines vanish and subtitles stay. Nothing checks that the switches are independent. Turning off notifications could also silence the scanner, or vice versa. Nothing checks either that the lines come back when a switch is on, so a callout that never posts a notification at all would still pass. Each switch should be shown to govern only its own kind of line, across every on/off combination, using the same ClownPursuit and LSPD traffic stop run as the existing test.

Today NotificationsAndScannerAudioOffShowNoneButSubtitlesStay does everything inline. It loads once to get a default ini, writes false for EnableCalloutNotifications and EnableScannerAudio under GeneralSettings, and loads again. It then drives ClownPursuit to its end by arresting the private suspectDriver, and drives an LSPD traffic stop until "Vehicle record" appears in the output. At the end it asserts that "[Subtitle] Respond to the" is present and that neither "[Notification]" nor "[Scanner]" is.

That is the only scenario for the two switches, and it is a weak one. An output with no notification and no scanner line is exactly what a broken plug-in would also produce. Examples are a callout that never calls the notification path, or code that reads EnableCalloutNotifications in the place where it should read EnableScannerAudio. With both switches false such a mix-up is invisible. It only shows when the two switches differ. So the gap is independence, and the positive direction.

I want the same run for the other three combinations. Copying the twenty-odd lines of setup into a second test would duplicate the reflection into suspectDriver, the Pick on TrafficStopBackupSAHP and the WaitFor polling. That is the fragile part of the file. Instead I move that sequence into a private static helper that takes the host and the two switch values. It performs both Loads, the ini writes, and both callout runs. The existing test then calls it with false and false and keeps all of its own assertions unchanged, so no check is loosened.

The new cases go into a single xunit Theory with InlineData rows (true, true), (false, true) and (true, false). The false/false row stays in the existing Fact rather than being folded in, so that test and its name remain. The theory asserts that subtitles are present in every row. It compares notifications with whether the output contains "[Notification]", and scannerAudio with whether it contains "[Scanner]", using Assert.Equal on booleans. With notifications true and scanner false, the present code has no case at all. The new row expects a notification line and no scanner line. If the plug-in wired the switches crosswise, that row would fail both comparisons.

I rely on the existing test's own framing here. Its comment says neither callout shows a notification or scanner line when the switches are off, which implies they do so when the switches are on. I still have to confirm against the callouts that ClownPursuit or the traffic stop actually emits at least one of each when enabled. The existing assertion also shows that the first Load, which runs with defaults true, adds no "[Notification]" line, because that test checks the whole output. So a positive match in the theory does not come from the first Load.

Writing the switches goes through host.Ini.Write with a bool variable, the same overload the existing test already uses with literal false. The value therefore lands in the ini as the test expects, and the second Load reads it. Each theory row gets its own TestHost inside a using block. The Pick swap of the SAHP Rnd is undone by Dispose, as before, so rows do not leak state into each other or into other tests.

The file's header comment says the two general switches silence notifications and scanner lines while subtitles keep printing. That statement does not describe the independence the new cases pin down, so I extend it to say each switch silences only its own kind of line. The comments that explained the arrest-by-reflection and the polling move with their code into the helper, and still describe it accurately there.

What the tests should pin down, then, comes to three things. Subtitles appear for every combination. A notification appears exactly when EnableCalloutNotifications is true. A scanner line appears exactly when EnableScannerAudio is true, whatever the other switch says. The false/false case keeps its explicit DoesNotContain checks.

@@ -2,7 +2,8 @@
  * Runs the plug-in through TestHost the way the game does, loading Main, going on duty and
  * handling callouts, and checks the ini it writes and reads. The first Load writes defaults and a
  * later Load reads and logs them; toggles decide which callouts register when duty starts, and the
- * two general switches silence notifications and scanner lines while subtitles keep printing.
+ * two general switches each silence only their own notification or scanner lines while subtitles
+ * keep printing.
  */
 using System;
 using System.IO;
@@ -116,28 +117,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Load();
-                host.Ini.Write("GeneralSettings", "EnableCalloutNotifications", false);
-                host.Ini.Write("GeneralSettings", "EnableScannerAudio", false);
-                host.Load();
-
-                // ClownPursuit ends in one Process tick once its private suspectDriver is
-                // arrested, reached by reflection up the type chain.
-                var clowns = host.Accept<ClownPursuit>();
-                host.ArriveAt(clowns);
-                Functions.ArrestPed(TestHost.Field<Ped>(clowns, "suspectDriver"));
-                clowns.Process();
-                Assert.True(clowns.HasEnded);
-
-                // Swaps the SAHP class's private static Rnd for one whose Next(min, max) returns
-                // 2; Dispose puts the old one back.
-                host.Pick(typeof(TrafficStopBackupSAHP), 2);
-                var stop = host.Accept<TrafficStopBackupLSPD>();
-                host.ArriveAt(stop);
-                // The vehicle record may print after ArriveAt returns, so the test polls every 50
-                // ms for up to 5 seconds.
-                Assert.True(TestHost.WaitFor(() => host.Output.Contains("Vehicle record")));
-                stop.End();
+                RunCalloutsWith(host, false, false);
 
                 // Both switches off still leave subtitles, but no notification or scanner line
                 // appears from either callout.
@@ -146,5 +126,52 @@
                 Assert.DoesNotContain("[Scanner]", host.Output);
             }
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EachGeneralSwitchSilencesOnlyItsOwnLines(bool notifications, bool scannerAudio)
+        {
+            using (var host = new TestHost())
+            {
+                RunCalloutsWith(host, notifications, scannerAudio);
+
+                // Each switch governs only its own kind of line, and subtitles print either way.
+                Assert.Contains("[Subtitle] Respond to the", host.Output);
+                Assert.Equal(notifications, host.Output.Contains("[Notification]"));
+                Assert.Equal(scannerAudio, host.Output.Contains("[Scanner]"));
+            }
+        }
+
+        /// <summary>
+        /// Loads with the given general switches, ends a ClownPursuit and runs an LSPD traffic
+        /// stop until its vehicle record prints.
+        /// </summary>
+        private static void RunCalloutsWith(TestHost host, bool notifications, bool scannerAudio)
+        {
+            host.Load();
+            host.Ini.Write("GeneralSettings", "EnableCalloutNotifications", notifications);
+            host.Ini.Write("GeneralSettings", "EnableScannerAudio", scannerAudio);
+            host.Load();
+
+            // ClownPursuit ends in one Process tick once its private suspectDriver is
+            // arrested, reached by reflection up the type chain.
+            var clowns = host.Accept<ClownPursuit>();
+            host.ArriveAt(clowns);
+            Functions.ArrestPed(TestHost.Field<Ped>(clowns, "suspectDriver"));
+            clowns.Process();
+            Assert.True(clowns.HasEnded);
+
+            // Swaps the SAHP class's private static Rnd for one whose Next(min, max) returns
+            // 2; Dispose puts the old one back.
+            host.Pick(typeof(TrafficStopBackupSAHP), 2);
+            var stop = host.Accept<TrafficStopBackupLSPD>();
+            host.ArriveAt(stop);
+            // The vehicle record may print after ArriveAt returns, so the test polls every 50
+            // ms for up to 5 seconds.
+            Assert.True(TestHost.WaitFor(() => host.Output.Contains("Vehicle record")));
+            stop.End();
+        }
     }
 }
